When template parameters are updated on an instruction part, the part can end up half changed. Obsolete variables are deleted first, then operations and types are rewritten, and only then are the cardinalities looked at. If a stored cardinality is not a valid integer, the update throws at that point, although the earlier changes are already on the part. Please make sure that every new value is settled before anything on the part is touched, so that such a failure leaves it as it was. The exception itself, the written values, their order and the check-only result should stay the same.

UpdateTemplateParameters currently does its work in two steps. It calls DeleteObsoleteTemplateParameters, which removes variables the instruction no longer declares, and then UpdateTemplateParameterValues, which runs the passes for operations, types and cardinalities in that order. Each of those three passes decides on a value and, if UpdateTemplateValue is set, writes it at once through PartBuilder before it moves on to the next parameter.

The weakness is that deciding can fail. The cardinality pass reads the stored text and hands it to long.Parse, which throws for anything that is not an integer. This pass runs last, so by then the obsolete variables are gone and the operations and types have been rewritten. The exception leaves the method with the part in a state that matches neither the old declaration nor the new one.

The calls that ask the instruction for candidate types and operations sit in the same passes, and they could probably fail as well. They belong to other code, so I do not want to claim more than that. It is enough that one failure is certain from the long.Parse call, and that any failure during a decision has the same effect on the part.

Take a part with an obsolete type variable T2, a declared operation whose value must become "ADD", and a declared cardinality stored as "abc". In update mode, the present code deletes T2, deletes and sets the operation to "ADD", and then throws a FormatException on "abc". With the new order, the operation is only noted as needing "ADD", the FormatException comes from the same long.Parse call, and both T2 and the old operation are still on the part.

My approach is to separate deciding from writing. The three passes keep their rules, but where they used to write they now add a PendingTemplateValue to a list. DetermineTemplateParameterValues returns this list once all three passes have finished. Only then does UpdateTemplateParameters delete the obsolete variables and call WriteTemplateParameterValues.

A smaller step would be to run the cardinality pass first. That would protect the operations and types from a bad number, but the deletions would also have to move, and a failure in one of the later passes would still leave cardinalities already written. It would also change the order of the writes, which I want to keep because PartBuilder may depend on it. Restoring old values after a failure is worse, since the restoring itself can fail halfway.

I also considered replacing long.Parse with long.TryParse and treating unreadable text like a value outside the declared bounds. That would silently replace the text with a suggested value or the minimum and hide a damaged part. It is a separate decision about results, so the exception stays exactly as it is. The comment at long.Parse now also says that nothing has been written at that point.

PendingTemplateValue has to carry two sorts of value. Cardinalities and operations are written as strings, while a type is written as an ISplSwType, and both are passed to SetTemplateVariable today. I give the class two constructors and the separate properties TextValue and TypeValue, so each call to SetTemplateVariable receives an argument of the same static type as before. A single property of type object would need casts and could select a different overload. A list of delegates would be shorter, but it would capture foreach variables, whose behaviour depends on the C# version, and it would be harder to inspect in a debugger.

The way each kind is written also has to survive. Types and operations are deleted and then set again, whereas a cardinality is set without a preceding delete. WriteTemplateParameterValues keeps that difference in a switch over Kind. The list is filled with operations, then types, then cardinalities, and it is written from front to back after the deletions, so PartBuilder receives the same calls in the same order as today.

The one thing that moves is the time of reading. In update mode, the values are now read before the obsolete variables are deleted, not after. This should be harmless, because the passes look up declared names only, and the deletions affect names that are not declared for that kind. A check already works this way today, since it deletes nothing before it decides. Whether AccessHelper keeps any state that a deletion influences should still be checked once against its implementation.

Check-only mode needs little attention. WriteTemplateParameterValues raises UpdateRequired exactly when the list has at least one entry, which is the same condition under which one of the three value passes raised it before. The Debug.Assert on updateMode.Check, which each pass repeated in its else branch, now stands once in WriteTemplateParameterValues. An ordinary example confirms this: a cardinality stored as "2" with a suggested 3 within its bounds gives UpdateRequired in both modes, and in update mode "3" is written, under the present code and under the new code alike.

The guarantee has a limit that I should state plainly. If PartBuilder itself throws in the middle of writing, the part is still partly changed, because there is no transaction around the deletions and writes. What is now ruled out is a failure while a value is being determined, since every determination is finished before the first deletion.

For callers, nothing needs to change. LREFUpdate constructs the helper with the part, the net and the configuration, and it returns the result of UpdateTemplateParameters. The signatures and the UpdateParameterReturnState it receives stay as they are. The comment at the top of the file describes the old sequence of deleting first and then working out values, so I rewrite it together with the code.

The most important test uses a part with an obsolete variable, an outdated operation and a cardinality stored as "abc", in update mode. It should expect the FormatException and assert that DeleteTemplateVariable and SetTemplateVariable are never called. A second test should record the PartBuilder calls of a successful update and pin their order: obsolete deletions, operations, types, cardinalities, with a delete before each set for operations and types only. A third should run the same successful input in check mode and expect UpdateRequired with no writes at all.

@@ -2,11 +2,12 @@
  * Brings the template variables stored on an instruction part (cardinalities, operations and
  * types) into line with the template parameters its instruction declares, or only reports whether
  * that is needed. The constructor sorts the instruction's declared parameters into three
- * dictionaries keyed by name, once. UpdateTemplateParameters checks the mode, then deletes
- * variables whose names are no longer declared and after that works out a value for every declared
- * parameter. Each pass reads through the part's AccessHelper and writes through its PartBuilder
- * only when the mode's UpdateTemplateValue flag is set; otherwise it only raises UpdateRequired.
- * The results of the passes are merged with the | operator of UpdateParameterReturnState.
+ * dictionaries keyed by name, once. UpdateTemplateParameters checks the mode, then works out a
+ * value for every declared parameter without writing anything. Only when all values are known does
+ * it delete variables whose names are no longer declared and write the values that have to change.
+ * The part is read through its AccessHelper and written through its PartBuilder, the latter only
+ * when the mode's UpdateTemplateValue flag is set; otherwise only UpdateRequired is raised. The
+ * results of deleting and writing are merged with the | operator of UpdateParameterReturnState.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,61 @@
     /// </summary>
     internal class LREFUpdateTemplateParametersHelper
     {
+        #region Nested types
+
+        /// <summary>
+        /// New value of a declared template parameter, which is determined but not yet written to the part.
+        /// </summary>
+        private sealed class PendingTemplateValue
+        {
+            /// <summary>
+            /// Creates a pending value for a cardinality or an operation.
+            /// </summary>
+            /// <param name="kind">Kind of the template parameter.</param>
+            /// <param name="name">Name of the template parameter.</param>
+            /// <param name="textValue">Value to write.</param>
+            public PendingTemplateValue(TemplateType kind, string name, string textValue)
+            {
+                Kind = kind;
+                Name = name;
+                TextValue = textValue;
+            }
+
+            /// <summary>
+            /// Creates a pending value for a type.
+            /// </summary>
+            /// <param name="name">Name of the template parameter.</param>
+            /// <param name="typeValue">Type to write.</param>
+            public PendingTemplateValue(string name, ISplSwType typeValue)
+            {
+                Kind = TemplateType.Type;
+                Name = name;
+                TypeValue = typeValue;
+            }
+
+            /// <summary>
+            /// Gets the kind of the template parameter.
+            /// </summary>
+            public TemplateType Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the template parameter.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the value of a cardinality or an operation; null for a type.
+            /// </summary>
+            public string TextValue { get; private set; }
+
+            /// <summary>
+            /// Gets the value of a type; null for a cardinality or an operation.
+            /// </summary>
+            public ISplSwType TypeValue { get; private set; }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -340,31 +396,74 @@
         }
 
         /// <summary>
-        /// Updates template parameters with new values.
-        /// </summary>
+        /// Determines the new values of all declared template parameters. Nothing is written to the part.
+        /// </summary>
+        /// <returns>Values which have to be written, in the order of writing.</returns>
+        private IList<PendingTemplateValue> DetermineTemplateParameterValues()
+        {
+            List<PendingTemplateValue> pendingValues = new List<PendingTemplateValue>();
+            // Values are determined in the order operations, types, cardinalities, and they are
+            // written in the same order later. Each pass looks only at its own dictionary, so the
+            // order does not feed one result into another.
+            DetermineTemplateOperationValues(pendingValues);
+            DetermineTemplateTypeValues(pendingValues);
+            DetermineTemplateCardinalityValues(pendingValues);
+
+            return pendingValues;
+        }
+
+        /// <summary>
+        /// Writes the determined values to the part or only reports that they have to be written.
+        /// </summary>
+        /// <param name="pendingValues">Values which have to be written.</param>
         /// <param name="updateMode">Defines which modification have to update.</param>
         /// <returns>Update information.</returns>
-        private UpdateParameterReturnState UpdateTemplateParameterValues(TemplateParameterUpdateMode updateMode)
+        private UpdateParameterReturnState WriteTemplateParameterValues(IList<PendingTemplateValue> pendingValues, TemplateParameterUpdateMode updateMode)
         {
             UpdateParameterReturnState updateParameterState = new UpdateParameterReturnState();
-            // Values are recalculated in the order operations, types, cardinalities. Each pass
-            // looks only at its own dictionary, so the order does not feed one result into
-            // another.
-            updateParameterState |= UpdateTemplateParameterValuesForOperations(updateMode);
-            updateParameterState |= UpdateTemplateParameterValuesForTypes(updateMode);
-            updateParameterState |= UpdateTemplateParameterValuesForCardinalities(updateMode);
+            if (pendingValues.Count > 0)
+            {
+                updateParameterState.UpdateRequired = true;
+            }
+
+            if (updateMode.UpdateTemplateValue)
+            {
+                foreach (PendingTemplateValue pendingValue in pendingValues)
+                {
+                    switch (pendingValue.Kind)
+                    {
+                        case TemplateType.Cardinality:
+                            // A cardinality is set without deleting the variable first.
+                            PolymorphicPart.PartBuilder.SetTemplateVariable(TemplateType.Cardinality, pendingValue.Name, pendingValue.TextValue);
+                            break;
+                        case TemplateType.Operation:
+                            // The existing variable is removed and then set again, so the stored
+                            // operation is replaced as a whole.
+                            PolymorphicPart.PartBuilder.DeleteTemplateVariable(TemplateType.Operation, pendingValue.Name);
+                            PolymorphicPart.PartBuilder.SetTemplateVariable(TemplateType.Operation, pendingValue.Name, pendingValue.TextValue);
+                            break;
+                        case TemplateType.Type:
+                            // As for operations, the variable is deleted and set again.
+                            PolymorphicPart.PartBuilder.DeleteTemplateVariable(TemplateType.Type, pendingValue.Name);
+                            PolymorphicPart.PartBuilder.SetTemplateVariable(TemplateType.Type, pendingValue.Name, pendingValue.TypeValue);
+                            break;
+                    }
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.Assert(updateMode.Check);
+            }
 
             return updateParameterState;
         }
 
         /// <summary>
-        /// Updates template cardinalities with new values.
-        /// </summary>
-        /// <param name="updateMode">Defines which modification have to update.</param>
-        /// <returns>Update information.</returns>
-        private UpdateParameterReturnState UpdateTemplateParameterValuesForCardinalities(TemplateParameterUpdateMode updateMode)
-        {
-            UpdateParameterReturnState parameterUpdateState = new UpdateParameterReturnState();
+        /// Determines which template cardinalities need a new value.
+        /// </summary>
+        /// <param name="pendingValues">List to which the new values are added.</param>
+        private void DetermineTemplateCardinalityValues(IList<PendingTemplateValue> pendingValues)
+        {
             // Every declared cardinality is checked, including ones that have no stored value yet;
             // a missing or blank stored value counts as null.
             foreach (TemplateParameter cardinality in RequiredTemplateCardinalities.Values)
@@ -376,7 +475,8 @@
                     if (!string.IsNullOrWhiteSpace(currentValueString))
                     {
                         // A stored value that is not a valid integer makes long.Parse throw, and
-                        // the exception propagates out of the update.
+                        // the exception propagates out of the update. Nothing on the part has been
+                        // deleted or written at this point.
                         currentValue = long.Parse(currentValueString);
                     }
                     else
@@ -454,31 +554,19 @@
 
                 if (updateRequired)
                 {
-                    parameterUpdateState.UpdateRequired = true;
-                    if (updateMode.UpdateTemplateValue)
-                    {
-                        // The value is written as a decimal string, the same form that long.Parse
-                        // reads back above.
-                        PolymorphicPart.PartBuilder.SetTemplateVariable(TemplateType.Cardinality, cardinality.Name, calculatedCardinality.ToString());
-                    }
-                    else
-                    {
-                        System.Diagnostics.Debug.Assert(updateMode.Check);
-                    }
-                }
-            }
-
-            return parameterUpdateState;
-        }
-
-        /// <summary>
-        /// Updates template types with new values.
-        /// </summary>
-        /// <param name="updateMode">Defines which modification have to update.</param>
-        /// <returns>Update information.</returns>
-        private UpdateParameterReturnState UpdateTemplateParameterValuesForTypes(TemplateParameterUpdateMode updateMode)
-        {
-            UpdateParameterReturnState updateParameterState = new UpdateParameterReturnState();
+                    // The value is kept as a decimal string, the same form that long.Parse reads
+                    // back above.
+                    pendingValues.Add(new PendingTemplateValue(TemplateType.Cardinality, cardinality.Name, calculatedCardinality.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines which template types need a new value.
+        /// </summary>
+        /// <param name="pendingValues">List to which the new values are added.</param>
+        private void DetermineTemplateTypeValues(IList<PendingTemplateValue> pendingValues)
+        {
             // Every declared type parameter is checked; a missing stored type leaves
             // templateTypeValue null.
             foreach (TemplateParameter typ in RequiredTemplateTypes.Values)
@@ -534,22 +622,9 @@
 
                 if (updateRequired)
                 {
-                    updateParameterState.UpdateRequired = true;
-                    if (updateMode.UpdateTemplateValue)
-                    {
-                        // The existing variable is removed and then set again, so the stored type
-                        // is replaced as a whole.
-                        PolymorphicPart.PartBuilder.DeleteTemplateVariable(TemplateType.Type, typ.Name);
-                        PolymorphicPart.PartBuilder.SetTemplateVariable(TemplateType.Type, typ.Name, calculatedTypeValue);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Debug.Assert(updateMode.Check);
-                    }
-                }
-            }
-
-            return updateParameterState;
+                    pendingValues.Add(new PendingTemplateValue(typ.Name, calculatedTypeValue));
+                }
+            }
         }
 
         /// <summary>
@@ -618,13 +693,11 @@
         }
 
         /// <summary>
-        /// Updates template operations with new values.
-        /// </summary>
-        /// <param name="updateMode">Defines which modification have to update.</param>
-        /// <returns>Update information.</returns>
-        private UpdateParameterReturnState UpdateTemplateParameterValuesForOperations(TemplateParameterUpdateMode updateMode)
-        {
-            UpdateParameterReturnState updateParameterState = new UpdateParameterReturnState();
+        /// Determines which template operations need a new value.
+        /// </summary>
+        /// <param name="pendingValues">List to which the new values are added.</param>
+        private void DetermineTemplateOperationValues(IList<PendingTemplateValue> pendingValues)
+        {
             foreach (TemplateParameter oper in RequiredTemplateOperations.Values)
             {
                 string templateOperationValue;
@@ -698,22 +771,9 @@
 
                 if (updateRequired)
                 {
-                    updateParameterState.UpdateRequired = true;
-                    if (updateMode.UpdateTemplateValue)
-                    {
-                        // As for types, the variable is deleted and set again instead of being
-                        // edited in place.
-                        PolymorphicPart.PartBuilder.DeleteTemplateVariable(TemplateType.Operation, oper.Name);
-                        PolymorphicPart.PartBuilder.SetTemplateVariable(TemplateType.Operation, oper.Name, calculatedOperationValue);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Debug.Assert(updateMode.Check);
-                    }
-                }
-            }
-
-            return updateParameterState;
+                    pendingValues.Add(new PendingTemplateValue(TemplateType.Operation, oper.Name, calculatedOperationValue));
+                }
+            }
         }
 
         /// <summary>
@@ -812,10 +872,13 @@
 
                 if (updateIsNecessary)
                 {
-                    // Obsolete variables are removed before the values are recalculated. Both
-                    // steps run in the same mode, so a check reports the combined need.
+                    // All values are determined before the part is touched, so an exception raised
+                    // while determining them leaves the part unchanged. Obsolete variables are then
+                    // removed before the values are written. Both steps run in the same mode, so a
+                    // check reports the combined need.
+                    IList<PendingTemplateValue> pendingValues = DetermineTemplateParameterValues();
                     updateParameterState |= DeleteObsoleteTemplateParameters(updateMode);
-                    updateParameterState |= UpdateTemplateParameterValues(updateMode);
+                    updateParameterState |= WriteTemplateParameterValues(pendingValues, updateMode);
                 }
             }
 
